Choosing the next footstep when the pick repeats the last one takes three separate branches for what is one simple rule, and the chosen clip is then looked up twice. Make this part shorter and easier to follow, with exactly the same clips and warnings as today.

When index equals lastPlayed, the present code steps to a neighbouring clip through three branches: 0 becomes 1, FootStepClips.Count - 1 becomes 0, and anything else goes up by one. The first and last branches do the same thing, since 0 becoming 1 is also just adding one. Only the wrap at the end is a special case, so a reader has to check three assignments to recover a single rule, which the comment above already states in words.

Adding one and taking the remainder by FootStepClips.Count says that rule directly. With 4 clips, a repeated 0 gives 1, a repeated 2 gives 3 and a repeated 3 gives 0, under the present branches and under the remainder alike. One caller supplies two clips; there a repeated 0 gives 1 and a repeated 1 gives 0, again unchanged. Drawing again until the pick differs would also avoid repeats, but it would change which clip follows a repeat, so I leave that alone. The comment stays true word for word.

The Count > 1 test beside the comparison can go as well. With a single clip, index 0 is left at 0 today, and (0 + 1) % 1 is also 0. An empty list would make the remainder throw, but FootStepClips[index] just below cannot work on an empty list either, so that case is probably ruled out before this point. lastPlayed is still set after the adjustment, so the next comparison sees the clip actually chosen.

The null check and PlayOneShot each index the list with the same value. Holding the clip in a local makes it plain that the thing checked is the thing played, and an empty slot still goes to the warning branch. A test should pin down the repeat step for the first, a middle and the last index, plus the two-clip list, and confirm that a null entry plays nothing.

@@ -50,26 +50,16 @@
                 // A repeat moves to a neighbouring clip: 0 becomes 1, the last index wraps to 0,
                 // and any other index moves up one. For example, with 4 clips a repeated 2 becomes
                 // 3 and a repeated 3 becomes 0, so the result always stays in range.
-                if (index == lastPlayed && FootStepClips.Count > 1)
+                if (index == lastPlayed)
                 {
-                    if (lastPlayed == 0)
-                    {
-                        index = 1;
-                    }
-                    else if (lastPlayed == (FootStepClips.Count - 1))
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index += 1;
-                    }
+                    index = (index + 1) % FootStepClips.Count;
                 }
                 lastPlayed = index;
             }
-            if (FootStepClips[index] != null)
+            AudioClip footStepClip = FootStepClips[index];
+            if (footStepClip != null)
             {
-                source.PlayOneShot(FootStepClips[index]);
+                source.PlayOneShot(footStepClip);
             } else
             {
                 Debug.LogWarning("Empty Footstep AudioClip exists for " + this.gameObject);
